A connector always ends directly on the data label's box, so its line touches the label with no breathing room. Let whoever creates the junction layouter ask for a gap between the connector's end and the box, with existing creators keeping today's placement.

The layouter takes the label's box from the shape, starts a point at the box's center, moves it, and hands it to the matrix transform exactly as it stands. Nothing between the chosen position and the transform can hold the point away from the box, and the constructor keeps only the shape, so a creator has no way to ask for spacing. That is the whole need: one distance, supplied at construction and applied once the position is settled.

I apply it just before the final transform instead of in each branch that picks a side. One step at the end covers every side and corner, and it only has to know which way the point moved from the center on each axis. So I copy the center's x and y into locals right after the point is taken. They have to be plain numbers, because the point itself is changed later and comparing it with itself would say nothing. Judging direction from the center also avoids assuming whether top is the smaller or the larger y. Working before the matrix means the gap is measured in the label's own coordinates and follows whatever transform the label has.

Take a box with left 0, right 40, top 0 and bottom 20, so the center is (20, 10). A junction settled at (40, 10) goes to the matrix as (40, 10) today; with a gap of 4 it goes as (44, 10), since y has not moved. A corner at (40, 0) becomes (44, -4), so at a corner the gap applies along each axis and the straight-line distance is a little longer than 4.

The new argument is optional and defaults to 0, which adds nothing to either coordinate. The two attachment agents that construct this class with an option and a shape therefore compile as they are and get the same points. A box of zero width has its sides at the center, so no horizontal direction exists and x stays put. Tests should pin the default result, one side, one corner, and a point left at the center, which must not shift for any gap.

@@ -13,10 +13,14 @@
     public class _BELROVANLabelJunctionLayouter : IJunctionLayouter
     {
         readonly IRotatableLabelShapePrototype _shape;
+        readonly double _gap;
 
-        public _BELROVANLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
+        // gap is the distance kept between the label's box and the junction, measured along each
+        // axis before the matrix is applied. With 0 the junction lies on the box itself.
+        public _BELROVANLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, double gap = 0)
         {
             this._shape = shape;
+            this._gap = gap;
         }
 
 
@@ -35,6 +39,9 @@
 
             IRectangle rect = _shape._box();
             job = rect.center;
+            // Copied now because job is moved below.
+            double centerX = job.x;
+            double centerY = job.y;
             // reverse is true exactly when the label position is Outside; the XOR with 0 changes
             // nothing.
             bool reverse = ((_shape._position() == BELROVANPosition.Outside ? 0 : 1) ^ (0)) == 0;
@@ -98,6 +105,15 @@
                     }
                 }
             }
+            // Move the junction away from the box on each axis where it has left the center.
+            if (job.x != centerX)
+            {
+                job.x += (job.x > centerX) ? _gap : -_gap;
+            }
+            if (job.y != centerY)
+            {
+                job.y += (job.y > centerY) ? _gap : -_gap;
+            }
             return _MatrixUtility._transformPoint(matrix, job);
         }
     }
